Turning a room name into an invite attachment and back goes through a mutable struct. The sender fills it in, then asks it for bytes. The receiver creates it blank, has it overwrite itself, then reads the field. The value only exists to hold one string between two calls. Simplify this so each direction is a single step, with the attachment bytes and the room name handling unchanged.

Invite is a struct with one public field, roomName, and two methods that work through that field. On the sending side I see a blank Invite created, its roomName assigned, and WriteToBuffer called with no arguments. On the receiving side a blank Invite is created, ReadFromBuffer changes it in place, and invite.roomName is then read for the log line and for CustomDataInvite_RoomToJoin. Neither side keeps the Invite for anything else. It is a string with a detour around it, and the detour brings ordering rules: WriteToBuffer is only valid after the assignment, and the field only means something after ReadFromBuffer has run.

Both methods are really functions, string to bytes and bytes to string, so I want their signatures to say so. I make Invite a static class, let WriteToBuffer take the room name, and let ReadFromBuffer return it. Two constructors on the struct, one taking a string and one taking a buffer, would also remove the half-filled state, but they would keep a wrapper around one string that both places immediately unwrap. Moving the methods out into the messaging class would work too, yet the nested type usefully keeps the two halves of the layout together under one summary, so I keep it and its name.

The byte layout must not move, because an invite may well be read by a console running an older build. The BinaryWriter and BinaryReader calls therefore stay as they are. With "abc", the present code stores the string in the field and WriteToBuffer returns 03 61 62 63; the new code passes "abc" as an argument and returns the same four bytes. Reading those bytes today leaves "abc" in invite.roomName, and afterwards ReadFromBuffer returns "abc" into a local. An empty name gives the single byte 00 both ways and reads back as an empty string.

Failure cases keep their shape. A null room name still reaches writer.Write and still raises ArgumentNullException, after UsingSendInviteDialog has been set, exactly as now. The comment there says roomName must be set before the call, which describes a field, so it needs rewording for a parameter. A null or truncated attachment still throws from the MemoryStream constructor or from ReadString, before the log line and before CustomDataInvite_RoomToJoin is assigned, so no partial result gets through. I leave that behaviour alone, since this is only a simplification.

Invite is private, so no other class can depend on its shape. SonyNpMain calls SendInviteViaCustomData(roomName) and Update(), and neither signature changes. A test should pin the bytes for a short name, the round trip of a name with non-ASCII characters, and the empty name. As the type is private, such a test probably has to look at msgRequest.data and the stored room name rather than call the two methods directly.

@@ -53,12 +53,9 @@
         {
             UsingSendInviteDialog = true;
 
-            Invite invite = new Invite();
-            invite.roomName = roomName;
-
             // The attachment is the room name as a BinaryWriter string, which is a length prefix
             // followed by UTF-8 bytes.
-            byte[] buffer = invite.WriteToBuffer();
+            byte[] buffer = Invite.WriteToBuffer(roomName);
 
             Sony.NP.Messaging.MsgRequest msgRequest = new Sony.NP.Messaging.MsgRequest();
 
@@ -98,14 +95,13 @@
 
     private void ProcessInvite()
     {
-        Invite invite = new Invite();
         // ReadFromBuffer expects the layout that WriteToBuffer produces.
         byte[] attachment = Sony.NP.Messaging.GetMessageAttachment();
-        invite.ReadFromBuffer(attachment);
+        string roomName = Invite.ReadFromBuffer(attachment);
 
-        DebugHelpers.LogFormat(DebugHelpers.LogGroup.CustomGameInvite, "SonyNPMessaging:  roomName:'{0}'", invite.roomName);
+        DebugHelpers.LogFormat(DebugHelpers.LogGroup.CustomGameInvite, "SonyNPMessaging:  roomName:'{0}'", roomName);
 
-        UI_TitleScreenWaitUntilMainProfileLoaded.CustomDataInvite_RoomToJoin = invite.roomName;
+        UI_TitleScreenWaitUntilMainProfileLoaded.CustomDataInvite_RoomToJoin = roomName;
         if (UI_TitleScreenWaitUntilMainProfileLoaded.FirstBootCompleted)
         {
             UI_PauseMenuController.Instance.QuitToMainMenu();
@@ -135,27 +131,26 @@
     /// Round-trips the room name as a length-prefixed string. For example, "abc" becomes the four
     /// bytes 03 61 62 63.
     /// </summary>
-    private struct Invite
+    private static class Invite
     {
-        public string roomName;
-
-        public byte[] WriteToBuffer()
+        public static byte[] WriteToBuffer(string roomName)
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
-            // BinaryWriter rejects a null string with ArgumentNullException, so roomName must be
-            // set before this is called.
+            // BinaryWriter rejects a null string with ArgumentNullException, so roomName must not
+            // be null.
             writer.Write(roomName);
             writer.Close();
             return stream.ToArray();
         }
 
-        public void ReadFromBuffer(byte[] buffer)
+        public static string ReadFromBuffer(byte[] buffer)
         {
             MemoryStream stream = new MemoryStream(buffer);
             BinaryReader reader = new BinaryReader(stream);
-            roomName = reader.ReadString();
+            string roomName = reader.ReadString();
             reader.Close();
+            return roomName;
         }
     }
 }
